UIOutlinedLabel accepts uppercase, has-shadow, min-font-size and auto-sizing-font-size in UXML, but none of them has any effect, so layouts cannot configure the label. Make these attributes work when present, and leave the label as its constructor set it up when they are absent. Uppercase currently reaches only the inner text. It must cover the border and shadow too, including when set from code, so the layers match.

Today Init calls base.Init, casts the element to UIOutlinedLabel, stores it in a local and stops. Nothing reads _uppercase, _hasShadow, _minFontSize or _autoSizingFontSize there, so whatever a UXML author writes is dropped silently. The label keeps the values that SetUp received. For the minimum size there is not even a place to write a new value: SetUp clamps its minFontSize parameter, and the GeometryChangedEvent lambda captures that local variable.

Calling SetUp again from Init is tempting, but SetUp also registers the geometry callback and fills the labels, so a second call would at least register a second callback. Instead I keep the minimum in a MinFontSize property whose setter does the clamp, and the single callback reads it at every geometry change. The font size code moves into SetAutoSizingFontSize, which both SetUp and Init call, so the two routes follow the same rules. Both members are private, because the nested traits class can reach them and the public surface need not grow.

In Init I use TryGetValueFromBag rather than the call that falls back to a default. UILocalizedOutlinedLabel derives from this class, and its constructor probably chooses its own settings. Writing defaults for absent attributes could overwrite those. With the presence check, an absent attribute changes nothing. Whether that subclass's own Init reaches this one still has to be checked; if it does, it gains the same attributes.

Uppercase needs a correction before it is exposed to layouts. The setter transforms only _innerLabel, so the text "Level" would draw as "LEVEL" over a border that still reads "Level", and the outline would not fit the glyphs. The setter now assigns the same TextTransform to all three labels. This is noticeable to code that sets Uppercase directly. It also means that false, which SetUp may pass, puts None on the border and shadow as it already does on the inner label, so a different transform on those two layers no longer survives.

Take an element with min-font-size="12" and auto-sizing-font-size="24". Under the present lines both values are ignored, and the callback keeps passing the minimum that SetUp captured. Under the new lines the inner font size becomes 24 and the callback passes 12. A min-font-size of 0.5 is raised to 1, and an auto-sizing-font-size of 0 clears the inline size, exactly as those values behave when given to SetUp. The border and shadow still copy the inner label's resolvedStyle.fontSize straight after it is set, so a test should pin that all three layers end up at 24. Further tests should cover has-shadow in both states, uppercase on every layer, and an element without any of the four attributes, which must keep its constructor settings.

@@ -43,9 +43,19 @@
 
         public bool Uppercase
         {
-            // Only the inner label is transformed; the border and shadow labels keep their own
-            // textTransform.
-            set => _innerLabel.textTransform = value ? TextTransform.Uppercase : TextTransform.None;
+            // All three labels are transformed together, so the border and shadow keep matching the
+            // inner glyphs.
+            set => _borderLabel.textTransform = _shadowLabel.textTransform = _innerLabel.textTransform =
+                value ? TextTransform.Uppercase : TextTransform.None;
+        }
+
+        private float _minFontSize = 1.0f;
+
+        private float MinFontSize
+        {
+            get => _minFontSize;
+            // Clamps the minimum to 1, so a caller passing 0 or a negative value gets 1.
+            set => _minFontSize = Mathf.Max(value, 1.0f);
         }
 
         public bool HasShadow
@@ -80,8 +90,15 @@
             HasShadow = hasShadow;
             _borderLabel.text = _shadowLabel.text =  _innerLabel.text;
 
-            // Clamps the minimum to 1, so a caller passing 0 or a negative value gets 1.
-            minFontSize = Mathf.Max(minFontSize, 1.0f);
+            MinFontSize = minFontSize;
+            SetAutoSizingFontSize(autoSizingFontSize);
+            // The lambda reads MinFontSize on every layout pass, so a minimum set later from UXML
+            // is respected.
+            RegisterCallback<GeometryChangedEvent>(evt => AdjustFontSize(MinFontSize));
+        }
+
+        private void SetAutoSizingFontSize(float autoSizingFontSize)
+        {
             // A positive size fixes the inner font size at no less than 1 (0.5 gives 1, 24 gives
             // 24); zero or less clears the inline size with StyleKeyword.Null so the stylesheet
             // decides.
@@ -89,8 +106,6 @@
             // Copies the inner label's resolved size as it is at this moment; later changes to the
             // inner size are not copied here.
             _borderLabel.style.fontSize = _shadowLabel.style.fontSize = _innerLabel.resolvedStyle.fontSize;
-            // The lambda captures the clamped minFontSize, so every layout pass reuses that value.
-            RegisterCallback<GeometryChangedEvent>(evt => AdjustFontSize(minFontSize));
         }
 
         [LuaIgnore]
@@ -133,6 +148,20 @@
             {
                 base.Init(ve, bag, cc);
                 var element = (UIOutlinedLabel)ve;
+
+                // Only attributes present in the UXML are applied; the others keep the values
+                // chosen by the element's constructor.
+                var flag = false;
+                if (_uppercase.TryGetValueFromBag(bag, cc, ref flag))
+                    element.Uppercase = flag;
+                if (_hasShadow.TryGetValueFromBag(bag, cc, ref flag))
+                    element.HasShadow = flag;
+
+                var size = 0.0f;
+                if (_minFontSize.TryGetValueFromBag(bag, cc, ref size))
+                    element.MinFontSize = size;
+                if (_autoSizingFontSize.TryGetValueFromBag(bag, cc, ref size))
+                    element.SetAutoSizingFontSize(size);
             }
         }
     }
